When one entry of a ProjectType array cannot be converted, in either direction, the whole call fails with whatever exception that entry raised, and nothing says which entry it was. With a long list, finding the bad record means trying the entries one by one.

A failing array conversion should raise an ArgumentException for the source array whose message gives the entry's index and its Id, or says that it has no Id, with the original exception kept as the inner one. This deliberately changes the exception type for the array overloads. Null entries, successful results and single-object conversions stay as they are.

Both array overloads do the same simple thing: they walk the source by index and put the result of the single-item overload into the slot with the same number. Nothing surrounds that call, so if it throws, the exception leaves the loop as it is. The loop is the only place that knows the index, and that knowledge is lost at the moment it would be useful.

How likely a failure is depends on the single-item conversion, which probably hands part of its work to custom code for the type; I still have to check what that code rejects. The gap does not rest on the answer, though. Any exception from one entry comes out of the array call looking as though the array as a whole was at fault, and a FormatException or NullReferenceException from deep inside says nothing about which record to look at.

Take three entries with the Ids 5, 7 and 9, where converting the second one throws a FormatException. Under the present lines the caller gets that bare FormatException. Under the new lines the caller gets an ArgumentException whose message begins with "The entry at index 1 (Id 7) could not be converted.", whose ParamName is source, and whose InnerException is the same FormatException with its own stack trace. The index points into the array that was passed, and the Id points to the record in the data, which is what somebody would search for.

The loop already suggests one other answer: since null entries are tolerated, a failing entry could become null as well and the rest could carry on. I reject that. A null in the result would then mean either that the input was null or that something broke, and data would vanish silently. Checking entries before the loop is no better, because I would have to guess here what the single-item conversion refuses. Letting it try, and reporting what happens, needs no second set of rules. The call still stops at the first failure, as it does now, and no partly filled array is returned.

I also consider leaving the exception type alone and attaching the index to the exception's Data dictionary. That would be gentler on a caller that catches a specific type, but most people read only the message, so the information would be easy to miss. ArgumentException fits because an entry of the argument is what could not be handled. The price is that code catching a particular type around an array conversion has to look at InnerException instead, so I state the new exception in the documentation of both array overloads. The catch is broad on purpose, since I cannot list the types that may come out.

Reading the Id inside the catch block needs some care, because a fault there would hide the real one. A null entry is turned into null by the single-item overload without throwing, so an entry that reaches the catch is not null and its Id can be read. The Id itself may still be missing, and then an empty gap in the message would look like a mistake. For that case the text reads "no Id". An empty source never enters the loop and is unaffected.

Both directions need identical wording, so the message is built in one private helper that returns the exception, and each loop throws it. Throwing in the loop keeps the control flow plain to the reader. The project entity conversion goes through ProjectTypeConverter for its ProjectType property, probably with a single object; the single-item overloads keep their signatures and let their own exceptions through unwrapped, so nothing changes there.

A test should use an entry that really makes the conversion throw, placed somewhere other than index 0, and pin down the index, the Id, the parameter name and the inner exception for each direction. A second case should put a null entry before the failing one, to show that the null does not trigger the error and still counts towards the index. A third should cover a failing entry without an Id, if the type of Id allows that.

@@ -68,6 +68,10 @@
         /// Convert a collection of ZenreTix.CRM.Services.ProjectType objects to ZenreTix.Services84.ProjectType objects.
         /// </summary>
         /// <param name="source">The collection to be converted.</param>
+        /// <exception cref="ArgumentException">
+        /// An entry could not be converted. The message gives its index and Id, and the inner
+        /// exception holds the cause.
+        /// </exception>
         public static ProjectType[] ToServices84(this ZenreTix.CRM.Services.ProjectType[] source)
         {
             if (source == null)
@@ -80,8 +84,16 @@
             var result = new Services84.ProjectType[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                // A null element is kept as null at its index by the single-item overload.
-                result[i] = source[i].ToServices84();
+                try
+                {
+                    // A null element is kept as null at its index by the single-item overload.
+                    result[i] = source[i].ToServices84();
+                }
+                catch (Exception ex)
+                {
+                    // Null elements convert without an error, so the Id can be read here.
+                    throw EntryFailure(nameof(source), i, source[i].Id, ex);
+                }
             }
 
             return result;
@@ -91,6 +103,10 @@
         /// Convert a collection of ZenreTix.Services84.ProjectType objects to ZenreTix.CRM.Services.ProjectType objects.
         /// </summary>
         /// <param name="source">The collection to be converted.</param>
+        /// <exception cref="ArgumentException">
+        /// An entry could not be converted. The message gives its index and Id, and the inner
+        /// exception holds the cause.
+        /// </exception>
         public static ZenreTix.CRM.Services.ProjectType[] FromServices84(this ProjectType[] source)
         {
             if (source == null)
@@ -101,11 +117,33 @@
             var result = new ZenreTix.CRM.Services.ProjectType[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                // Entries are converted one by one in index order, and null entries stay null.
-                result[i] = (source[i]).FromServices84();
+                try
+                {
+                    // Entries are converted one by one in index order, and null entries stay null.
+                    result[i] = (source[i]).FromServices84();
+                }
+                catch (Exception ex)
+                {
+                    // Null entries convert without an error, so the Id can be read here.
+                    throw EntryFailure(nameof(source), i, source[i].Id, ex);
+                }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Build the exception that tells which array entry could not be converted.
+        /// </summary>
+        /// <param name="paramName">The name of the array parameter.</param>
+        /// <param name="index">The index of the failing entry.</param>
+        /// <param name="id">The Id of the failing entry, or null if it has none.</param>
+        /// <param name="cause">The exception raised by the entry.</param>
+        private static ArgumentException EntryFailure(string paramName, int index, object id, Exception cause)
+        {
+            var idText = id == null ? "no Id" : $"Id {id}";
+
+            return new ArgumentException($"The entry at index {index} ({idText}) could not be converted.", paramName, cause);
+        }
     }
 }
